Several checks of what the window shows are weaker than the rest of the suite. The overwrite scenario answers its second prompt and the completion box without reading their texts. A port arriving while the program sits in the tray is only checked for one list row, not for what that row shows or for the device name. Removing an unrelated port only re-checks the serial number. After a preset mode is read back, the power factor field is never checked. These texts are what the user reads, so the tests should pin them down.

The tests drive the real window and read its controls back through `mApp.Text` and `ListRows`. In most places they compare the displayed strings exactly. A few spots answer a message box or count rows without saying what the user actually sees, and those are where a wording or formatting regression would slip through.

The first gap is in the overwrite part of the CSV download test. The first prompt is asserted word for word, naming `ZN-CTC11_A123456_20261201090000_001.csv`. The next two `AnswerMessage` calls throw their return values away. `AnswerMessage` returns the box text, and the prompt format is already fixed by the first assertion. So the second prompt must read "すでに 'ZN-CTC11_A123456_20261203080000_003.csv' ファイルが存在しますが上書きしますか？". The closing box must match the same "「folder」にファイル保存されました。" text that the `Download` helper checks. Asserting both also proves the prompts arrive in slot order, 001 and then 003. It rules out the second box being some other dialog answered Yes by accident.

The second gap is in the device-arrival test. After `DeviceChange(0x8000, ...)` the test checks visibility and the serial number, then only `Assert.Single(ListRows())`. The row's columns go unchecked. The logger there holds `AC_RECORD + "1,2"`: start 2026-12-01T09:00:00, interval code 1 and two samples. The list shows interval code 1 as 2 s, so the end time is one interval after the start. The expected row is { "1", "2026/12/01 09:00:00", "2026/12/01 09:00:02", "2", "2", "True" }. I will write that row out in full and put the arithmetic in a comment next to it. A hot-plugged logger should be listed exactly as one found at startup.

The arriving logger has no kind line. The download test builds file names from a logger that likewise has no kind line, and those names start with `ZN-CTC11`. So the window should show "ZN-CTC11" in `TxtDeviceName` after arrival. That matters because the later removal check expects this field to become "". Checking it before removal turns that "" into a real change rather than a field that was never filled.

For the unrelated removal, `DeviceChange(0x8004, "/dev/other")` is followed only by a serial-number check. The intent stated in the comment is that the connection is left alone. If a handler wrongly cleared the list but left the serial box, the test would pass. I will also assert that the list still holds its single row, that the device name remains "ZN-CTC11" and that the window stays visible. The window was just shown on arrival, and nothing in the unrelated removal should touch that.

The settings test reads back preset mode 2 and checks mode, voltage, frequency and interval. The comment on that block describes the preset as including PF 0.8, yet `TxtDeviceSettingPF` is never read. The user-setting read-back formats pf=0.70 as "0.70", so the preset's 0.8 should appear as "0.80". One more assertion after the frequency check covers it. Since `UploadSettingsThenReadBack` moves the mode away before downloading, a match proves the value came from the logger.

All of these only add assertions or capture values that were discarded before. No existing check is loosened and no flow changes. The number and order of `AnswerMessage` calls stay as they are, so the dialogs are still answered No, Yes, OK in sequence. The new expectations come from values the test data already fixes: file name pattern, record start, interval display and the preset description. No new helper or import is needed.

An example of what changes: today the overwrite sequence passes even if the second prompt said something unrelated. With the change, a second prompt naming slot 001 again, or a completion text missing the folder, fails. Likewise, a list row showing 09:00:01 as the end time would pass today and fail once the row is compared in full.

@@ -192,6 +192,9 @@
             Assert.Equal(1, mApp.UI(() => mApp.Get<ComboBox>("CmbDeviceSettingMode").SelectedIndex));
             Assert.Equal("220.0", mApp.Text("TxtDeviceSettingVoltage"));
             Assert.Equal(0, mApp.UI(() => mApp.Get<ComboBox>("CmbDeviceSettingFreq").SelectedIndex));
+            // The preset's power factor of 0.8 is read back and shown with two decimals, as the
+            // user setting shows 0.70.
+            Assert.Equal("0.80", mApp.Text("TxtDeviceSettingPF"));
             Assert.Equal("30", mApp.Text("CmbDeviceSettingInterval"));
 
             // settings read from the logger and written back as they are keep their interval
@@ -327,8 +330,10 @@
             // The first prompt (slot 001) is declined, the second (slot 003) confirmed, and the
             // last box reports completion.
             Assert.Equal("すでに 'ZN-CTC11_A123456_20261201090000_001.csv' ファイルが存在しますが上書きしますか？", mApp.AnswerMessage(DialogResult.No));
-            mApp.AnswerMessage(DialogResult.Yes);
-            mApp.AnswerMessage(DialogResult.OK);
+            // The second prompt names the slot 003 file, so the prompts follow the slot order.
+            Assert.Equal("すでに 'ZN-CTC11_A123456_20261203080000_003.csv' ファイルが存在しますが上書きしますか？", mApp.AnswerMessage(DialogResult.Yes));
+            // The completion box names the chosen folder, as on the first download.
+            Assert.Equal("「" + folder + "」にファイル保存されました。", mApp.AnswerMessage(DialogResult.OK));
             mApp.Finish(click);
             Assert.Equal("kept", File.ReadAllText(files[0]));
             Assert.Equal(third.Split(',').Select(float.Parse), new CLUData(files[1]).Data);
@@ -423,12 +428,24 @@
 
             Assert.True(mApp.UI(() => mApp.Form.Visible));
             Assert.Equal("A123456", mApp.Text("TxtSerialNo"));
-            Assert.Single(ListRows());
+            // No kind line is given, so the logger reports the default kind, as in the file names
+            // of the download test.
+            Assert.Equal("ZN-CTC11", mApp.Text("TxtDeviceName"));
+            // The record is listed as one found at startup would be: interval code 1 is shown as
+            // 2 s, so two samples end one interval after the start, at 09:00:02.
+            string[][] rows = ListRows();
+            Assert.Single(rows);
+            Assert.Equal(new[] { "1", "2026/12/01 09:00:00", "2026/12/01 09:00:02", "2", "2", "True" }, rows[0]);
 
             // 0x8004 is DBT_DEVICEREMOVECOMPLETE; removing an unrelated port must leave the
             // connection alone.
             DeviceChange(0x8004, "/dev/other");
             Assert.Equal("A123456", mApp.Text("TxtSerialNo"));
+            // The rest of the window is left as it was: the name, the listed record and the
+            // visible window.
+            Assert.Equal("ZN-CTC11", mApp.Text("TxtDeviceName"));
+            Assert.Single(ListRows());
+            Assert.True(mApp.UI(() => mApp.Form.Visible));
 
             // Removing the logger's own port clears every field and the list.
             DeviceChange(0x8004, logger.Port);
